In ReceiveFoodPanel, the code that floats a score over the catch point is written out three times: for a food, for the yuanbao and for a bomb. Each copy has the same placement rule, and two of the four cases in that rule give the same result. Anyone tuning where or how fast the digits float has to make the same change three times, and a missed one leaves the items out of step. Please make this behaviour live in one place for all three kinds of item. Players should see exactly what they see today, and scoring and server messages must not change.

When an item is caught, OnHoverEvent picks one of three branches by flag: foods, the yuanbao, and everything else, which is the bomb. Each branch works out its own score and digit sprites, and that part really does differ. After that, each one does the same job: it copies a hidden subtitle, puts the copy under the same parent, gives it the same scale, zeroes its position, activates it, makes sure it has a StraightLineMotion and starts it moving. Only the names of the template and of the field holding the copy change from branch to branch.

The cause is simply that the presentation step was repeated for each kind of item. The cost shows up in the numbers. The start height 100, the speed 300, the end height 250 and the offsets 600, 480 and 360 are all repeated in every branch, and the offsets and heights appear several times within each one. If someone wants the digits to rise a little higher, they have to change twelve BeginMove calls consistently. Nothing ties those calls together, so a slip compiles and shows up only when that kind of item is caught with the scroll bar in that particular range.

The placement rule is also harder to read than it needs to be. The first condition takes highX1 from -320 up to but not including 0, and the second takes anything below -320, yet both pass highX1+600f with identical heights and speed. Between them they cover every negative value, -320 included, because the first comparison is inclusive. So the rule really has three outcomes: add 600 below zero, add 480 from zero to just under 320, and add 360 from 320 upwards.

I want a single private method, FloatScoreSubtitle, that takes the subtitle template and the catch x, makes the copy and starts its motion. Each branch keeps its own score arithmetic and sprite naming and then hands over its template. Those are the only two things that vary between the three cases, so the parameter list stays short and the method needs no knowledge of flags.

An alternative is to share only the offset calculation and leave the copying in each branch. That would tidy the comparisons, but it would still leave three sets of heights and speeds and three copies of the setup, which is most of what makes tuning error-prone. Another option is to push the whole catch into one routine that also handles the digits. I don't want that, because a food sets one digit sprite by adding 20 to its score while the yuanbao and bomb split theirs into digits, and folding those together would need flag checks inside the shared code.

FoodDropLine, just above OnHoverEvent, also calls BeginMove, so it is tempting to reuse it. It serves a different purpose, though: it sends an item from Y down to 0 at the current speed, and it passes true as the last argument where the score digits pass false. I haven't checked what that flag controls inside StraightLineMotion, so I keep the two paths apart and pass false exactly as the digits do now.

Order matters here. A branch sets the sprite names on the template and only then instantiates it, so the copy comes out with the right digits. The bomb branch can also deactivate mZhadanSubtitle1 on the template before copying, which lets the copy inherit the hidden digit. The new call therefore has to sit where the instantiation sits now, after all of that preparation. I want the method's comment to state this, since the dependency is less obvious once the copying moves elsewhere.

The arithmetic carries over directly. With highX1 at -400, the present code falls to the second condition and calls BeginMove with an x of 200, heights 100 and 250 and speed 300. The new code sees a negative value, adds 600 and passes the same 200 for both the start and end x. At -320 the present code takes the first condition instead and gets 280, and the merged condition also gives 280. The split at -320 therefore has no effect that would justify keeping it.

The boundaries on the other side need the same care. With highX1 at 0, the present code fails both negative tests and takes the 480 offset, and the new strict comparison against zero does the same. At 319 the result is 799, while at 320 both versions move to the last case and give 680. That jump looks odd, but it is how the placement works today, probably so that the digits stay away from the screen edge. I keep it as it stands, because the aim is one definition and not a new layout.

The three fields gFoodSubtitle, gYuanbaoSubtitle and gZhadanSubtitle hold the latest copy of each subtitle. Once the copy is made inside the shared method, a local variable is enough, as each copy is set up and sent moving in the same call. I drop the fields along with their resets in OnDestroy. Clearing a reference does not destroy the object it points to, so those resets never cleaned up a floating subtitle. What becomes of a copy after its motion ends probably depends on StraightLineMotion, and that doesn't change.

The null handling around the motion keeps its meaning. Today a branch looks for an existing StraightLineMotion on the copy, adds one if it is missing, and skips BeginMove if there is still none. The shared method returns early in that last case, which leaves the copy active and still, just as now. The return leaves only the helper, so OnHoverEvent carries on and still reports the catch to the server afterwards, as it does today.

I also keep the argument types as they are. The x values stay floats, and 100, 300 and 250 stay integer literals, so the compiler should resolve BeginMove just as it does for the present calls. The start x is computed once and passed twice, which makes it plain that the digits move straight up rather than sideways. Before, you had to compare two expressions in each call to see that.

Nothing outside the panel should notice. NationalActivityMessage passes its arguments to ReceiveFood, and both it and CallNationalActivity ask GUIManager whether this view exists. None of that touches the subtitles. The new method is private and the removed fields were private too, so the public members stay the same, as do the score changes and the message sent after each catch.

A check should cover all three kinds of item at a handful of catch positions: -400, -320, 0, 319 and 320 are enough to reach every case and each boundary. For each one it should pin the start and end x, the heights 100 and 250, the speed 300 and the false last argument. It should also confirm that the copy carries the digits chosen for that particular catch and that the template itself stays hidden, because the ordering between setting the digits and copying is what a later change is most likely to break.

@@ -59,9 +59,6 @@
 	private UISprite        mYuanbaoSubtitle3;
 	private UISprite        mZhadanSubtitle1;
 	private UISprite        mZhadanSubtitle2;
-	private GameObject      gZhadanSubtitle;
-	private GameObject      gFoodSubtitle;
-	private GameObject      gYuanbaoSubtitle;
 	protected UITexture UpFlower = null;
 	protected UITexture BottomFlower = null;
 	/// <summary>
@@ -428,6 +425,41 @@
 		if (motion != null)
 			motion.BeginMove(X, Y, speed, X, 0, true);
 	}
+	/// <summary>
+	/// Floats a copy of a score subtitle straight up near the catch point. The digit sprites must
+	/// be set on the template before the call, because the copy takes them as they stand.
+	/// </summary>
+	private void FloatScoreSubtitle(Transform template, float catchX)
+	{
+		GameObject subtitle = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+		subtitle.transform.parent 			= template.parent;
+		subtitle.transform.localScale 		= template.localScale;
+		subtitle.transform.localPosition 	= Vector3.zero;
+		subtitle.SetActive(true);
+
+		StraightLineMotion motion = subtitle.GetComponent<StraightLineMotion>();
+		if (motion == null)
+			motion = subtitle.AddComponent<StraightLineMotion>();
+		if (motion == null)
+			return;
+
+		// The digits start at the catch x plus 600 when the catch x is below 0, plus 480 from 0
+		// to under 320, and plus 360 otherwise.
+		float startX;
+		if(catchX < 0f)
+		{
+			startX = catchX + 600f;
+		}
+		else if(catchX < 320f)
+		{
+			startX = catchX + 480f;
+		}
+		else
+		{
+			startX = catchX + 360f;
+		}
+		motion.BeginMove(startX, 100, 300, startX, 250, false);
+	}
 	//接灵食
 	private void OnHoverEvent(int flag, GameObject sender, int i)
 	{
@@ -449,36 +481,7 @@
 				// of 5 uses "25".
 				scoreTotal += UtilTools.IntParse(param[flag - 1]);
 				mFoodSubtitle1.spriteName = (UtilTools.IntParse(param[flag - 1]) + 20).ToString();
-				gFoodSubtitle = UnityEngine.Object.Instantiate(mFoodSubtitle.gameObject) as GameObject;
-				gFoodSubtitle.transform.parent 		= mFoodSubtitle.transform.parent;
-				gFoodSubtitle.transform.localScale 	= mFoodSubtitle.transform.localScale;
-				gFoodSubtitle.transform.localPosition 	= Vector3.zero;
-				gFoodSubtitle.SetActive(true);
-				StraightLineMotion motion = gFoodSubtitle.gameObject.GetComponent<StraightLineMotion>();
-				if (motion == null) 
-					motion = gFoodSubtitle.gameObject.AddComponent<StraightLineMotion>();	
-				
-				if (motion != null)
-				{
-					// The digits start at the catch x plus 600 when the catch x is below 0, plus
-					// 480 from 0 to under 320, and plus 360 otherwise.
-					if(highX1 < 0f && highX1 >= -320)
-					{
-						motion.BeginMove(highX1+600f, 100, 300, highX1+600f, 250, false);
-					}
-					else if(highX1 < -320f)
-					{
-						motion.BeginMove(highX1+600f, 100, 300, highX1+600f, 250, false);
-					}
-					else if(highX1 >= 0 && highX1 < 320)
-					{
-						motion.BeginMove(highX1+480f, 100, 300, highX1+480f, 250, false);
-					}
-					else
-					{
-						motion.BeginMove(highX1+360f, 100, 300, highX1+360f, 250, false);
-					}
-				}
+				FloatScoreSubtitle(mFoodSubtitle, highX1);
 		}
 		else if(flag == 11)
 		{	
@@ -496,34 +499,7 @@
 
 			mYuanbaoSubtitle2.spriteName = ((UtilTools.IntParse(param[flag - 1])/FOOD_ADDSCROE_TOTAL)%FOOD_ADDSCROE_TOTAL + 20).ToString();
 			mYuanbaoSubtitle3.spriteName = ((UtilTools.IntParse(param[flag - 1])%FOOD_ADDSCROE_TOTAL) + 20).ToString();
-			gYuanbaoSubtitle = UnityEngine.Object.Instantiate(mYuanbaoSubtitle.gameObject) as GameObject;
-			gYuanbaoSubtitle.transform.parent 			= mYuanbaoSubtitle.transform.parent;
-			gYuanbaoSubtitle.transform.localScale 		= mYuanbaoSubtitle.transform.localScale;
-			gYuanbaoSubtitle.transform.localPosition 	= Vector3.zero;
-			gYuanbaoSubtitle.SetActive(true);
-			StraightLineMotion motion = gYuanbaoSubtitle.gameObject.GetComponent<StraightLineMotion>();
-			if (motion == null) 
-				motion = gYuanbaoSubtitle.gameObject.AddComponent<StraightLineMotion>();	
-			
-			if (motion != null)
-			{
-				if(highX1 < 0f && highX1 >= -320)
-				{
-					motion.BeginMove(highX1+600f, 100, 300, highX1+600f, 250, false);
-				}
-				else if(highX1 < -320f)
-				{
-					motion.BeginMove(highX1+600f, 100, 300, highX1+600f, 250, false);
-				}
-				else if(highX1 >= 0 && highX1 < 320)
-				{
-					motion.BeginMove(highX1+480f, 100, 300, highX1+480f, 250, false);
-				}
-				else
-				{
-					motion.BeginMove(highX1+360f, 100, 300, highX1+360f, 250, false);
-				}
-			}
+			FloatScoreSubtitle(mYuanbaoSubtitle, highX1);
 		}
 		else
 		{
@@ -543,35 +519,7 @@
 				mZhadanSubtitle1.gameObject.SetActive(false);
 			}
 			mZhadanSubtitle2.spriteName = (UtilTools.IntParse(param[flag - 1])%FOOD_ADDSCROE_TOTAL + 20).ToString();
-			gZhadanSubtitle = UnityEngine.Object.Instantiate(mZhadanSubtitle.gameObject) as GameObject;
-			gZhadanSubtitle.transform.parent 			= mZhadanSubtitle.transform.parent;
-			gZhadanSubtitle.transform.localScale 		= mZhadanSubtitle.transform.localScale;
-			gZhadanSubtitle.transform.localPosition 	= Vector3.zero;
-			gZhadanSubtitle.SetActive(true);
-			StraightLineMotion motion = gZhadanSubtitle.gameObject.GetComponent<StraightLineMotion>();
-			if (motion == null) 
-				motion = gZhadanSubtitle.gameObject.AddComponent<StraightLineMotion>();	
-			
-			if (motion != null)
-			{
-				if(highX1 < 0f && highX1 >= -320)
-				{
-					motion.BeginMove(highX1+600f, 100, 300, highX1+600f, 250, false);
-				}
-				else if(highX1 < -320f)
-				{
-					motion.BeginMove(highX1+600f, 100, 300, highX1+600f, 250, false);
-				}
-				else if(highX1 >= 0 && highX1 < 320)
-				{
-					motion.BeginMove(highX1+480f, 100, 300, highX1+480f, 250, false);
-				}
-				else
-				{
-					motion.BeginMove(highX1+360f, 100, 300, highX1+360f, 250, false);
-				}
-			}
-
+			FloatScoreSubtitle(mZhadanSubtitle, highX1);
 		}
 		// Every catch is reported to the server as state 3 together with the item's flag.
 		GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_STATE_BANQUET, 3, flag);
@@ -620,12 +568,9 @@
 		mYuanbaoSubtitle1 = null;
 		mYuanbaoSubtitle2 = null;
 		mYuanbaoSubtitle3 = null;
-		gFoodSubtitle = null;
-		gYuanbaoSubtitle = null;
 		mZhadanSubtitle = null;
 		mZhadanSubtitle1 = null;
 		mZhadanSubtitle2 = null;
-		gZhadanSubtitle = null;
 
 		TimerManager.DestroyTimer("DropFood1");
 		TimerManager.DestroyTimer("ReceiveTime");
